A circular window collider can only act when its colliding edges form a corner pair. If just Top, Left, Bottom or Right is ticked, the collider silently does nothing, so round UI in the middle of a screen edge cannot keep windows off itself.

Make a single ticked edge work, both while a window is dragged and when one is created or resized. A window must be pushed out even when the circle meets the middle of its side, far from any corner. Corner pairs, three-edge combinations, opposite edges and no edges must behave as they do now.

The flags on this resolver look freely combinable in the inspector, but the summary above the enum admits that only four two-edge pairs act and that a single edge does nothing. Someone who ticks only Bottom gets a component that accepts the setting and then never moves a window. That is a gap in what the class is for, because a circle centred on the bottom of the screen is as natural a shape as one tucked into a corner.

The cause is that each pair maps to exactly one point. When dragging, Top with Left picks a point 15 units right of the title bar's bottom-left corner; when creating or resizing, the same pair picks the frame's bottom-right corner. A lone edge has no such natural corner, so neither method has a branch for it and the chain ends in its final else.

Telling people to tick a pair instead does not help. Take a circle at (500, 0) with radius 100 and scale 1, and a title bar running from x 300 to x 700 with its top at y 50. Bottom with Right tests (670, 50), which is roughly 177 from the centre, so nothing happens although the bar runs straight over the circle. A corner is simply the wrong thing to measure when the circle sits under the middle of a side.

What I want is the point of the relevant side that lies nearest to the circle's centre. The rest of the rule, as the header describes it, can stay: if the tested point is inside the circle, the frame moves away along the line to that point by the overlap. Feeding it a better point means single edges and pairs share one push, and I do not need a second kind of movement.

For which side to use, I let the pairs decide. Every single edge belongs to two pairs, and each pair already has a point, so the span between those two points is the side to test. For dragging, Bottom covers the title bar's top side from 15 units inside the left end to 30 units inside the right end. Right covers a vertical line 30 units inside the right end, Left one 15 units inside the left end, and Top the bottom side with the same insets. This keeps the existing horizontal offsets meaningful instead of inventing new ones.

Creating and resizing follows the same idea on the whole frame without offsets. Bottom tests the top side, Top the bottom side, Right the left side and Left the right side. In other words, it is always the side facing away from the named edge, which is the one that should be clear of the circle once the window has been moved inward. The two methods need separate branches because they work from different corners, but the nearest-point calculation is identical and belongs in one small helper.

With the example above and only Bottom ticked, dragging leaves the window where it is today. With the new branch the span runs from (315, 50) to (670, 50), the nearest point to the centre is (500, 50), the distance is 50 and the overlap is 50. The window moves up by 50 and its title bar's top ends at y 100, just touching the circle.

For creation, consider only Right ticked, a circle at (1000, 400) with radius 100 and scale 1, and a frame whose left side stands at x 940 from y 300 to y 600. At present nothing happens. With the change the nearest point is (940, 400), the distance is 60, and the frame moves left by 40 so that its left side stands at x 900. The top-left corner at (940, 600) is more than 200 away, so again no corner test could have caught this.

The nearest point has to be clamped to the span. Without that, a window well to the side of a bottom circle would be measured against the endless line through its top and pushed up for no reason. Once clamped, such a window is measured from its end and moves only if that end is really inside. A title bar narrower than 45 units makes the two inset points swap order, which is harmless because the calculation works in either direction. At exactly 45 units the points coincide on a horizontal side, so I return the start point there to avoid dividing by zero.

Precedence matters for settings that already exist. The pair checks stay first, and the new branches compare the whole flag value with one edge instead of testing a bit. Bottom with Right and Top is therefore still handled as bottom-right. Top with Bottom, Left with Right, and no edges at all still match nothing; opposite edges give no clear direction for a circle, so I prefer to leave them inert and say so in the summary. The visible difference is for any object that has a single edge ticked today: it starts to push windows, which is the point, though scenes should probably be checked for such leftovers.

One limit carries over. A tested point exactly at the centre has no direction, so the frame does not move. With a single edge this occurs when the side passes precisely through the centre, which is somewhat easier to reach than a corner landing there. Likewise, a side that has already gone past the centre is pushed onward, not back. I keep both because they follow from the shared push rule, and I spell out the first in the header comment.

A test should pin down both examples, plus a window whose side is near the circle's height but ends outside its radius, which must stay put. It should also cover each of the four single edges in both methods, since swapping two corner indices is the easiest mistake to make here. Finally, it should check that a pair, a three-edge value and an opposite pair give the same position as before.

@@ -1,9 +1,11 @@
 /*
  * Moves window frames out of a circle centred on this object's RectTransform, whose radius is
  * scaled by lossyScale.x. The colliding-edge flags choose which point of the frame to test.
- * Dragging tests a title bar corner shifted horizontally, while creating or resizing tests a
- * corner of the whole frame. If that point lies inside the circle, the frame moves away from the
- * centre along the line to the point, by the overlap distance.
+ * With two adjacent edges, dragging tests a title bar corner shifted horizontally, while creating
+ * or resizing tests a corner of the whole frame. With a single edge, the point is the one nearest
+ * to the centre on a side of the title bar or of the whole frame. If that point lies inside the
+ * circle, the frame moves away from the centre along the line to the point, by the overlap
+ * distance. A point exactly at the centre gives no direction, so the frame does not move.
  */
 namespace Parkitect.UI
 {
@@ -13,9 +15,10 @@
     public class WindowCollisionResolverCircle : WindowCollisionResolver
     {
         /// <summary>
-        /// Edges can be combined, but only four two-edge pairs act, checked in this order:
+        /// Edges can be combined. Four two-edge pairs are checked first, in this order:
         /// bottom-right, bottom-left, top-right, top-left. For example, Bottom|Right|Top is handled
-        /// as bottom-right, and a single edge does nothing.
+        /// as bottom-right. An edge set on its own tests a side instead of a corner, which suits a
+        /// circle in the middle of a screen edge. No edges, Top|Bottom and Left|Right do nothing.
         /// </summary>
         [Flags]
         public enum CollidingEdges
@@ -42,7 +45,7 @@
             // top-right, bottom-right.
             windowFrame.windowTitlebar.rectTransform.GetWorldCorners(corners);
             
-            //figure out which corner we want to check
+            //figure out which corner or side we want to check
             var checkPoint = Vector3.zero;
 
             if ((collidingEdges & CollidingEdges.Bottom) != 0 && (collidingEdges & CollidingEdges.Right) != 0)
@@ -65,6 +68,32 @@
                 // Top-left tests a point 15 units right of the title bar's bottom-left corner.
                 checkPoint = corners[0] + Vector3.right * 15;
             }
+            else if (collidingEdges == CollidingEdges.Bottom)
+            {
+                // Bottom alone tests the title bar's top side, between the points that the
+                // bottom-left and bottom-right pairs test.
+                checkPoint = closestPointOnSegment(corners[1] + Vector3.right * 15,
+                    corners[2] - Vector3.right * 30, rectTransform.position);
+            }
+            else if (collidingEdges == CollidingEdges.Top)
+            {
+                // Top alone tests the title bar's bottom side, between the points that the
+                // top-left and top-right pairs test.
+                checkPoint = closestPointOnSegment(corners[0] + Vector3.right * 15,
+                    corners[3] - Vector3.right * 30, rectTransform.position);
+            }
+            else if (collidingEdges == CollidingEdges.Right)
+            {
+                // Right alone tests a vertical line 30 units left of the title bar's right side.
+                checkPoint = closestPointOnSegment(corners[3] - Vector3.right * 30,
+                    corners[2] - Vector3.right * 30, rectTransform.position);
+            }
+            else if (collidingEdges == CollidingEdges.Left)
+            {
+                // Left alone tests a vertical line 15 units right of the title bar's left side.
+                checkPoint = closestPointOnSegment(corners[0] + Vector3.right * 15,
+                    corners[1] + Vector3.right * 15, rectTransform.position);
+            }
             else
             {
                 return;
@@ -81,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point between start and end that lies nearest to the given point. The result
+        /// is start when both ends coincide.
+        /// </summary>
+        private static Vector3 closestPointOnSegment(Vector3 start, Vector3 end, Vector3 point)
+        {
+            var segment = end - start;
+            var sqrLength = segment.sqrMagnitude;
+            if (sqrLength <= 0f)
+                return start;
+
+            // Clamping keeps the result on the segment when the point lies beyond either end.
+            var t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / sqrLength);
+            return start + segment * t;
+        }
+
         public override void pushOut(UIWindowFrame windowFrame)
         {
             if (windowFrame.windowTitlebar == null)
@@ -91,7 +136,7 @@
             // shift.
             windowFrame.rectTransform.GetWorldCorners(corners);
 
-            //figure out which corner we want to check
+            //figure out which corner or side we want to check
             var checkPoint = Vector3.zero;
 
             if ((collidingEdges & CollidingEdges.Bottom) != 0 && (collidingEdges & CollidingEdges.Right) != 0)
@@ -114,6 +159,26 @@
                 // Top-left tests the frame's bottom-right corner.
                 checkPoint = corners[3];
             }
+            else if (collidingEdges == CollidingEdges.Bottom)
+            {
+                // Bottom alone tests the frame's top side.
+                checkPoint = closestPointOnSegment(corners[1], corners[2], rectTransform.position);
+            }
+            else if (collidingEdges == CollidingEdges.Top)
+            {
+                // Top alone tests the frame's bottom side.
+                checkPoint = closestPointOnSegment(corners[0], corners[3], rectTransform.position);
+            }
+            else if (collidingEdges == CollidingEdges.Right)
+            {
+                // Right alone tests the frame's left side.
+                checkPoint = closestPointOnSegment(corners[0], corners[1], rectTransform.position);
+            }
+            else if (collidingEdges == CollidingEdges.Left)
+            {
+                // Left alone tests the frame's right side.
+                checkPoint = closestPointOnSegment(corners[3], corners[2], rectTransform.position);
+            }
             else
             {
                 return;
